Configuration requests can get mixed up when two of them run at the same time on one `ConfigurationService` object. The facade, action and payload of the request being prepared are stored on the object itself, so a second call can overwrite them before the first has been sent. The server may then receive a terminal update under another action's name, or with another call's data. Every request must go out with exactly the action and payload its own call prepared, however calls overlap. What is sent for a single call, and what callers get back, must not change.

The service keeps three strings on the instance: `sTargetFacade`, `sTargetAction` and `dsParamsNew`. The comment above them already admits that they are shared by all methods, overwritten on each call, and describe only the most recent request. Nearly every request follows the same pattern: assign these fields, then read them back as the arguments of the call to `IRequestService`. Between assigning and reading, nothing stops another call on the same object from assigning its own values.

That would be harmless if an instance only ever served one call at a time, but it does not have to. One terminal settings view model holds a single readonly `ConfigurationService` and runs both `SaveSelectedTerminalAsync` and `UpdateTerminalDetails` inside `Task.Run`. Two thread-pool threads can therefore be inside the same object at once. Whether the screen normally prevents that is a matter for the screen; the service should not depend on it.

Here is a concrete interleaving under the present lines. Thread A runs `UpdateTerminalDetails` and has set `sTargetFacade` to "ConfigurationFacade", `sTargetAction` to "UpdateTerminalDetails" and `dsParamsNew` to JSON with a single `TerminalDetails` table. Before A evaluates its return line, thread B runs `SaveSelectedTerminalAsync` and stores its three-table JSON in `dsParamsNew` and "AwaitSaveSelectedTerminal" in `sTargetAction`. A then calls `NewProcessRequestServer` with "ConfigurationFacade", "AwaitSaveSelectedTerminal" and B's payload. The terminal update never leaves the device, and an action meant for the phone route goes down the server route.

A quieter variant involves the calls that send no data. `GetListTerminal` sets `dsParamsNew` to the empty string. If that assignment lands between the serialization and the return in `UpdateTerminalDetails`, the action name may still be right while the payload is empty. What the server does with that is probably an error reply, but nothing on this side would notice that the request itself was wrong.

The cause is where the values live, not how they are computed. A facade name, an action name and a JSON string belong to one request and have no use once it is sent. So I want them as arguments and locals, which each thread has for itself. The instance then holds no mutable state at all, and the interleaving above has nothing left to corrupt.

The obvious alternative is a lock around each method. I reject it because every method blocks on `.Result`, so the lock would be held for a whole network round trip, and a slow terminal selection would stall an unrelated store list. Asking callers to create a new service per call is no better: it leaves the trap in place and relies on every screen remembering it.

Moving the strings into locals in each method would be enough for correctness, but the methods also repeat the same assembly by hand: create a `DataSet`, convert an object, name the table, add it, serialize. While I am rewriting all of those bodies anyway, I put the steps into small private static helpers. Being static matters here, since a static helper cannot quietly reach for instance fields again. `SendServerRequest` takes an action and a payload, and `BuildPayload` takes the tables in order and returns the JSON.

The facade string "ConfigurationFacade" is the same for every call on the server route, so it becomes the constant `ServerFacade`. `GetTicketNotes` is the exception: it uses the facade "Configuration" and `NewProcessRequest`. I keep that literal in its own return statement, so that nobody folds it into the server route by accident. The phone route in `SaveSelectedTerminalAsync` takes no facade and keeps calling `NewProcessPhoneRequest` directly.

For the conversion step I leave the calls to `ConvertObjectVsDataTable.ObjectToDataTable` in the methods, where the argument has its concrete type, and only hand the resulting table to `NameTable`. Wrapping the conversion in a helper with an `object` parameter would look tidier, but if the converter is generic and works from the static type, the columns would silently vanish. I would have to check that first, and the gain is too small to justify it.

The wire format has to stay identical, because the server reads it. `BuildPayload` adds tables in argument order, so ticket notes still send `SessionID` and then `Store`, and terminal selection still sends `TerminalDetails`, `Configuration` and `Store`. As an example, `UpdateWorkstationUnPairForSOrder("WS-7")` running alone produces {"Workstation":[{"WorkstationID":"WS-7"}]} under the present lines. Through `CreateValueTable` it produces the same text, with the same facade and the action "UpdateWorkstationUnPairForSOrder".

With the interleaving from before, the new lines give a different and correct result. A has its JSON in an argument and passes the literal "UpdateTerminalDetails", so whatever B does, A sends "ConfigurationFacade", "UpdateTerminalDetails" and its single table. B sends "AwaitSaveSelectedTerminal" with its three tables. Which of the two reaches the server first is still open; that ordering is the caller's concern and I am not trying to settle it here.

Failure behaviour should not move either. The helpers catch nothing, so an exception from conversion, serialization or `.Result` surfaces inside the calling method just as it does today, and the methods with a `try` still handle it there. `SaveSelectedTerminalAsync` deliberately has no `try/catch`, and its comment says that exceptions reach the caller; that stays true. Its `using` block around the terminal table goes away, since the table has to remain usable until the data set is serialized, and disposing it earlier served no purpose.

A few comments describe the fields and would become false. The summary on `GetListTerminal` says `dsParamsNew` is set to an empty string, and a remark in `SaveSelectedTerminalAsync` says `sTargetFacade` is not set. Both need to speak about what is passed instead. The header should state that each request owns its values, because that is the property a later maintainer must not break. The fields have no access modifier and are therefore private, so removing them cannot affect a caller.

A test should register a fake `IRequestService` that records its arguments and can block inside a call. It should start many overlapping `UpdateTerminalDetails` and `SaveSelectedTerminalAsync` calls on one instance and check that each recorded action comes with its matching tables. A second check should pin the exact JSON and table order for single calls. One thing lies beyond this class: the `IRequestService` implementation is probably shared through `DependencyService`, so whether it keeps per-request state of its own still has to be checked.

@@ -2,9 +2,10 @@
  * Sends configuration requests through IRequestService using three routes. GetTicketNotes uses
  * NewProcessRequest with a session and store payload. Terminal, workstation and store-list calls
  * use NewProcessRequestServer with facade "ConfigurationFacade". Terminal selection and the
- * printer test use NewProcessPhoneRequest, which takes only an action and a payload. Every method
- * blocks on .Result and returns the raw response string. Every method except
- * SaveSelectedTerminalAsync logs exceptions and returns "".
+ * printer test use NewProcessPhoneRequest, which takes only an action and a payload. Every public
+ * method blocks on .Result and returns the raw response string. Every public method except
+ * SaveSelectedTerminalAsync logs exceptions and returns "". The action and payload of a request
+ * are never stored on the instance, so overlapping calls on one instance cannot mix them up.
  */
 using SolroNia.Contracts.Base;
 using SolroNia.Contracts.Data;
@@ -23,12 +24,10 @@
     class ConfigurationService : IConfigurationService
     {
         /// <summary>
-        /// Shared by all methods and overwritten on each call, so they describe only the most
-        /// recent request.
-        /// </summary>
-        string sTargetFacade = string.Empty;
-        string sTargetAction = string.Empty;
-        string dsParamsNew = string.Empty;
+        /// Facade name sent with every request that goes through NewProcessRequestServer.
+        /// </summary>
+        private const string ServerFacade = "ConfigurationFacade";
+
         /// <summary>
         /// Unlike the other services, this one builds the session part by hand from the OAuth token
         /// rather than from AppSettings.GetSession().
@@ -37,28 +36,16 @@
         {
             try
             {
-                DataSet ds = new DataSet();
                 // The table and its single column are both named SessionID and hold exactly one
                 // row. In JSON this becomes an array with one object whose SessionID field is the
                 // token.
-                DataTable dt = new DataTable("SessionID");
-                dt.Columns.Add("SessionID", typeof(string));
-                DataRow newRow = dt.NewRow();
-                newRow["SessionID"] = AppSettings.OAuth_Token;
-                dt.Rows.Add(newRow);
-                ds.Tables.Add(dt);
-
-                dt = new DataTable();
-                dt = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreCurrent);
-                dt.TableName = "Store";
-                ds.Tables.Add(dt);
-                // Facade "Configuration" differs from the "ConfigurationFacade" name the
-                // server-route methods below use.
-                sTargetFacade = "Configuration";
-                sTargetAction = "getTicketNotes";
-                dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-
-                return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                DataTable sessionTable = CreateValueTable("SessionID", "SessionID", AppSettings.OAuth_Token);
+                DataTable storeTable = NameTable(ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreCurrent), "Store");
+                string payload = BuildPayload(sessionTable, storeTable);
+
+                // Facade "Configuration" differs from the ServerFacade name the server-route
+                // methods below use.
+                return DependencyService.Get<IRequestService>().NewProcessRequest("Configuration", "getTicketNotes", payload).Result;
             }
             catch (Exception ex)
             {
@@ -68,17 +55,13 @@
         }
 
         /// <summary>
-        /// No payload is sent: dsParamsNew is set to "" before the server call.
+        /// No data is sent: the payload of the server call is "".
         /// </summary>
         public string GetListTerminal()
         {
             try
             {
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "GetListTerminal";
-                dsParamsNew = string.Empty;
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                return SendServerRequest("GetListTerminal", string.Empty);
             }
             catch (Exception ex)
             {
@@ -94,11 +77,7 @@
         {
             try
             {
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "GetTerminalDetailById";
-                dsParamsNew = string.Empty;
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                return SendServerRequest("GetTerminalDetailById", string.Empty);
             }
             catch (Exception ex)
             {
@@ -115,17 +94,9 @@
             // store table is added.
             try
             {
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt = ConvertObjectVsDataTable.ObjectToDataTable(terminal);
-                dt.TableName = "TerminalDetails";
-                ds.Tables.Add(dt);
-
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "UpdateTerminalDetails";
-                dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                DataTable terminalTable = NameTable(ConvertObjectVsDataTable.ObjectToDataTable(terminal), "TerminalDetails");
+
+                return SendServerRequest("UpdateTerminalDetails", BuildPayload(terminalTable));
             }
             catch (Exception ex)
             {
@@ -140,13 +111,8 @@
         /// </summary>
         public string SaveSelectedTerminalAsync(Model.TerminalDetails terminal, Models.WorkstationModel workstation, bool isForced = false, bool isSelected = true)
         {
-            DataSet ds = new DataSet();
-            //first dataset
-            using (DataTable terminalTable = ConvertObjectVsDataTable.ObjectToDataTable(terminal))
-            {
-                terminalTable.TableName = "TerminalDetails";
-                ds.Tables.Add(terminalTable);
-            }
+            //first table
+            DataTable terminalTable = NameTable(ConvertObjectVsDataTable.ObjectToDataTable(terminal), "TerminalDetails");
 
             // This is a one-row table of flags plus the workstation id. With the defaults
             // (isForced false, isSelected true), the row serializes as
@@ -162,21 +128,16 @@
             newRow["WorkstationID"] = workstation.WorkstationID;
 
             dt.Rows.Add(newRow);
-            ds.Tables.Add(dt);
 
             // The current store is appended last under the name "Store".
-            dt = new DataTable();
-            dt = ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreCurrent);
-            dt.TableName = "Store";
-            ds.Tables.Add(dt);
+            DataTable storeTable = NameTable(ConvertObjectVsDataTable.ObjectToDataTable(AppSettings.StoreCurrent), "Store");
 
             //convert to json data
-            dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-            // sTargetFacade is not set here because NewProcessPhoneRequest takes no facade.
-            this.sTargetAction = "AwaitSaveSelectedTerminal";
+            string payload = BuildPayload(terminalTable, dt, storeTable);
+            // No facade is passed here because NewProcessPhoneRequest takes none.
             // There is no try/catch in this method. Any exception, including a faulted task
             // surfaced by .Result, reaches the caller.
-            return DependencyService.Get<IRequestService>().NewProcessPhoneRequest(sTargetAction, dsParamsNew).Result;
+            return DependencyService.Get<IRequestService>().NewProcessPhoneRequest("AwaitSaveSelectedTerminal", payload).Result;
         }
 
         public string UpdateTerminalDetailsWorkstation(Model.TerminalDetails terminal)
@@ -185,17 +146,9 @@
             // name differs.
             try
             {
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt = ConvertObjectVsDataTable.ObjectToDataTable(terminal);
-                dt.TableName = "TerminalDetails";
-                ds.Tables.Add(dt);
-
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "UpdateTerminalDetailsWorkstation";
-                dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                DataTable terminalTable = NameTable(ConvertObjectVsDataTable.ObjectToDataTable(terminal), "TerminalDetails");
+
+                return SendServerRequest("UpdateTerminalDetailsWorkstation", BuildPayload(terminalTable));
             }
             catch (Exception ex)
             {
@@ -210,20 +163,9 @@
             {
                 // Sends only an id: a one-row table "Workstation" with a single WorkstationID
                 // column set from the argument.
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt.TableName = "Workstation";
-                dt.Columns.Add("WorkstationID", typeof(string));
-                DataRow newRow = dt.NewRow();
-                newRow["WorkstationID"] = WorkstationId;
-                dt.Rows.Add(newRow);
-                ds.Tables.Add(dt);
-
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "UpdateWorkstationUnPairForSOrder";
-                dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                DataTable workstationTable = CreateValueTable("Workstation", "WorkstationID", WorkstationId);
+
+                return SendServerRequest("UpdateWorkstationUnPairForSOrder", BuildPayload(workstationTable));
             }
             catch (Exception ex)
             {
@@ -239,17 +181,9 @@
             {
                 // The full workstation model is serialized as table "Workstation". The server
                 // action is "UpdateWorkstation", not the method's name.
-                DataSet ds = new DataSet();
-                DataTable dt = new DataTable();
-                dt = ConvertObjectVsDataTable.ObjectToDataTable(workstation);
-                dt.TableName = "Workstation";
-                ds.Tables.Add(dt);
-
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "UpdateWorkstation";
-                dsParamsNew = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                DataTable workstationTable = NameTable(ConvertObjectVsDataTable.ObjectToDataTable(workstation), "Workstation");
+
+                return SendServerRequest("UpdateWorkstation", BuildPayload(workstationTable));
             }
             catch (Exception ex)
             {
@@ -293,17 +227,60 @@
             {
                 // The store list is requested with action LoadStoreListForTransferSlip and an
                 // empty payload.
-                this.sTargetFacade = "ConfigurationFacade";
-                this.sTargetAction = "LoadStoreListForTransferSlip";
-                dsParamsNew = string.Empty;
-
-                return DependencyService.Get<IRequestService>().NewProcessRequestServer(sTargetFacade, sTargetAction, dsParamsNew).Result;
+                return SendServerRequest("LoadStoreListForTransferSlip", string.Empty);
             }
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("GetAllStores() : ", ex);
                 return string.Empty;
             }
+        }
+
+        //Request helpers. They are static so that no request data can end up on the instance.
+
+        /// <summary>
+        /// Sends one request through the server route and blocks until the response arrives.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static string SendServerRequest(string action, string payload)
+        {
+            return DependencyService.Get<IRequestService>().NewProcessRequestServer(ServerFacade, action, payload).Result;
+        }
+
+        /// <summary>
+        /// Serializes the tables as one JSON object with a property per table, in the order given.
+        /// </summary>
+        private static string BuildPayload(params DataTable[] tables)
+        {
+            DataSet ds = new DataSet();
+            foreach (DataTable table in tables)
+            {
+                ds.Tables.Add(table);
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(ds);
+        }
+
+        /// <summary>
+        /// Sets the name under which the table appears in the payload and returns the same table.
+        /// </summary>
+        private static DataTable NameTable(DataTable table, string tableName)
+        {
+            table.TableName = tableName;
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a table with a single string column and exactly one row holding the value.
+        /// </summary>
+        private static DataTable CreateValueTable(string tableName, string columnName, object value)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add(columnName, typeof(string));
+            DataRow newRow = dt.NewRow();
+            newRow[columnName] = value;
+            dt.Rows.Add(newRow);
+            return dt;
         }
     }
 }
